A Boolean parameter accepts typed text only when it reads "True" or "False". Common ways of writing the same thing, such as "1", "0", "on", "off", "yes" and "no", are treated as invalid, although a numeric 1 or 0 is accepted. Accept these words in any letter case and with surrounding spaces, and store the matching Boolean. Any other text must still be rejected.

When the value is not already a bool, validation takes the Data of the attribute view model, passes it straight to Convert.ToBoolean and writes the result back with SetData. That conversion depends on the runtime type of the data. A number goes through the numeric rule, where any non-zero value is true, while a string goes through the Boolean text parser, which knows only "True" and "False". So an integer 1 is fine and the string "1" throws a FormatException. For somebody typing into a field that difference is invisible and looks arbitrary, and "on" or "yes" are just as natural for a two-state parameter.

I want to widen only the text case, so I put a small private helper, ParseBooleanInput, in front of the conversion. If the data is a string, it trims it, upper-cases it with the invariant culture and compares it with six fixed words. Everything else goes on to Convert.ToBoolean with the original object. The alternative is to parse text as a number first and apply the non-zero rule, but that would make "2" or "-7" a valid Boolean, which is more likely a typing mistake than an intention, and it would still not cover the words. Extending the list of choices offered to the user would not help either, since the trouble lies in how typed text is read.

Take the string " On ". Today Convert.ToBoolean throws on it, SetData is never reached, and the FormatException goes to the catch block that the comment mentions. With the helper it becomes "ON", the result is true, and SetData receives true. The string "0" likewise throws today and gives false afterwards. The string "maybe" matches no word, reaches Convert.ToBoolean unchanged and throws the same exception as now, so rejection keeps its path and its message.

A few edges deserve care. Null data is not a string, so it still reaches Convert.ToBoolean, which returns false for a null object, as it does today. An empty string matches nothing and still throws. "true" in any case, with or without outer spaces, is already handled by the framework parser, so I leave it out of the word list. Invariant casing matters because the current culture could change how letters such as "i" are mapped; none of the present words contain one, but the comparison should not depend on the machine's language. The existing comment about which strings throw becomes false and has to be reworded.

The helper is private and the constructor keeps its signature, so BooleanParameterViewModelFactory, which creates this view model, needs no change. A test should pin the six words in mixed case and with padding, check that a Boolean rather than the text is handed to SetData, and confirm that "2", "maybe" and an empty string stay invalid while the numbers 0 and 5 still give false and true.

@@ -92,9 +92,10 @@
                 // data. When they differ, the data is converted and written back.
                 if (this.Value.GetType() != typeof(bool))
                 {
-                    // Convert.ToBoolean accepts "True"/"False" text or numbers (non-zero is true).
-                    // Other strings throw a FormatException, which the catch block below handles.
-                    booleanValueAttributeValue = Convert.ToBoolean((this.Value as IAttributeViewModel).Data);
+                    // "True"/"False", "1"/"0", "On"/"Off" and "Yes"/"No" text is accepted, as are
+                    // numbers (non-zero is true). Other strings throw a FormatException, which the
+                    // catch block below handles.
+                    booleanValueAttributeValue = ParseBooleanInput((this.Value as IAttributeViewModel).Data);
                     (this.Value as IOverruleDataAttributeViewModel).SetData(booleanValueAttributeValue);
                 }
 
@@ -113,6 +114,35 @@
                 // bad input is not stored.
                 SetValueValidity(false);
             }
+        }
+
+        /// <summary>
+        /// Converts the entered data to a Boolean. Besides what Convert.ToBoolean understands,
+        /// the texts 1/0, On/Off and Yes/No are accepted, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="data">The data entered by the end user</param>
+        /// <returns>The Boolean that the data stands for</returns>
+        private static bool ParseBooleanInput(object data)
+        {
+            string text = data as string;
+
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "ON":
+                    case "YES":
+                        return true;
+                    case "0":
+                    case "OFF":
+                    case "NO":
+                        return false;
+                }
+            }
+
+            // Everything else keeps the framework rules, including the exception for unknown text.
+            return Convert.ToBoolean(data);
         }
 
         /// <summary>
